The water wave on the world map switches on and off like a light. The moment an island opening asks for it, the whole map jumps by its full offset, and when it is stopped or its time runs out, the shaking is cut dead. We want the wave to swell from a still map to its present strength and die away again, without a jump if it is stopped halfway or asked for again while fading. A timed wave should still end within the time requested, even if a short one stays weaker. Stopping may take a moment.

The wave has only one piece of state that decides whether the map shakes, the time it has left. While fWaveEffectTime is above zero, FixedPlay moves the map by the whole of fWaveStrength, which is 15, in one of three directions. Once the time is gone, the shaking branch is skipped altogether. There is no notion of how strong the wave is at this moment, so it can only be entirely on or entirely off.

Both ends of the wave suffer from that. The two island openings ask for it with 99999f, which in practice means until somebody stops it. On the first step after that request the map is already 15 units off in at least one direction. At the other end, a request of 0 is written straight into fWaveEffectTime, so the very next step no longer shakes at all. For an island rising out of the sea, that reads as a glitch rather than as water.

What is missing is a level between 0 and 1 that scales the offset and changes gradually. I keep fWaveStrength as the full strength and add fWaveLevel beside it, with half a second to swell and 0.8 seconds to die away. Those two durations are a matter of taste. The longer fade is deliberate, because water settles more slowly than it is stirred, and both are named constants that are easy to tune.

The simplest design would raise the level while time remains and lower it after the time is up. I decide against it because a timed request would then shake the map for longer than it asked. Instead the fade belongs to the end of the requested time: the level may never exceed the time left divided by the fade duration. It climbs until it meets that ceiling and then follows it down, reaching zero exactly when the time does. An effectively endless request never notices the ceiling until it is stopped.

Stopping then needs no mode of its own. A request of 0 or less shortens the time left to what the present level needs to die away, which is the level times the fade duration. From full strength that is 0.8 seconds; from half strength it is 0.4. If the wave is already fading, the time left is no greater than that value apart from float rounding, so a caller that sends 0 on every step does not hold the wave alive. A stop that arrives before the first step finds a level of zero and ends the wave at once.

Take a step of 0.02 seconds and a fresh request of 99999f. At present the sequence advances to its second offset on the first step and the map sits at (-15, 15). With the level in place, that step brings it to 0.04 and the map to (-0.6, 0.6), with the full 15 reached after about half a second. Now send 0 at full strength. Today the next step has no shaking left. With the change, the time left becomes 0.8, the next step gives a level of 0.975 and an offset of 14.625, and 0.4 seconds after the stop the offset is about 7.5.

A finite request shows the ceiling at work. Asked for 1 second, the present code shakes at 15 for the whole second. The new level climbs for roughly 0.38 seconds, peaks near 0.77, an offset of about 11.5, and is back at zero when the second is over. Only requests of about 1.3 seconds or more reach full strength. A very short one, say 0.1 seconds, becomes a faint tremor. I accept that, since the alternative is to overrun the requested time or to squeeze the ramps until the jump returns. The openings ask for far longer than this.

Asking again during the fade has to be smooth as well. Because the level is kept and not reset when a request is accepted, a new long request picks up from whatever level the map has and climbs from there. The rule that a shorter request than the running wave is ignored stays as it is, but it has a slightly wider reach: after a stop there can be up to 0.8 seconds left, so a request shorter than the remaining fade is now ignored where it would have started a new wave before. The map is still moving for longer than that request wanted, so the outcome is reasonable.

I leave the rhythm alone. The sequence still advances when at least 0.01 seconds have accumulated, and the three directions keep their signs and proportions; only the size is multiplied by the level. The shaking condition moves from the time to the level, because the level is what decides whether there is anything to show. When the time runs out, both values are set to exactly zero, so no small negative remainder leaks into the next wave.

The arithmetic uses plain comparisons rather than a helper from the maths library. There are only two clamps, and written out they state the rule directly: not above full, not above what the remaining time allows. The stepping goes into its own method, so FixedPlay keeps reading as a choice of offset and the timing rules sit together in one place.

One thing callers can notice is that the map is not still immediately after a stop. The openings probably send that stop when their animation is finished, and it still has to be checked that nothing following it measures positions against a resting map during the fade. The signature of SetWaveEffect and the meaning of its argument are otherwise kept, so existing calls need no change. Its comment has to say that 0 now lets the wave die away, and the comment on FixedPlay should mention the scaling.

A test should drive FixedPlay with a fixed time step and look at the offset. It should pin that the first step after a long request is small, that the size grows to 15 and not beyond, and that a stop shrinks it steadily to zero within 0.8 seconds. Further cases worth fixing are a stop halfway through the swell, which must never grow afterwards, repeated stops that do not lengthen the fade, a one-second request that is still at its end, and a long request during the fade that continues from the current size.

@@ -15,7 +15,12 @@
 	public uint		theme = 301;
 	public bool		bWorldMapUpgraded = false;
 
+	// Seconds a wave takes to swell from a still map to full strength, and to die away again.
+	const float		WAVE_SWELL_TIME = 0.5f;
+	const float		WAVE_FADE_TIME = 0.8f;
+
 	float			fWaveEffectTime;
+	float			fWaveLevel;		// 0 is a still map, 1 the full fWaveStrength.
 	float			fWaveStrength = 15f;
 	float			fWaveSeqTime;
 	int				iWaveSeq;
@@ -52,7 +57,9 @@
 	}
 
 	/// <summary>
-	/// A shorter request than the wave still running is ignored; 0 stops the wave.
+	/// The wave swells up and dies away within the requested time, so a short one stays below full
+	/// strength. A shorter request than the wave still running is ignored; 0 stops the wave, which
+	/// then dies away from the strength it has reached.
 	/// </summary>
 	public void SetWaveEffect(float fWaveEffectTime_)
 	{
@@ -60,34 +67,56 @@
 		{
 			return;
 		}
+		if(fWaveEffectTime_ <= 0)
+		{
+			StopWave();
+			return;
+		}
 		fWaveEffectTime = fWaveEffectTime_;
 	}
 
 	/// <summary>
+	/// Leaves the wave only the time it needs to die away from its present level. A wave that is
+	/// already dying away keeps its time, so stopping it again does not prolong it.
+	/// </summary>
+	void StopWave()
+	{
+		float fDyingTime = fWaveLevel * WAVE_FADE_TIME;
+		if(fWaveEffectTime > fDyingTime)
+		{
+			fWaveEffectTime = fDyingTime;
+		}
+	}
+
+	/// <summary>
 	/// While the wave runs the map steps through three offsets every 0.01 s, as the stage does.
+	/// The offsets grow and shrink with the level of the wave.
 	/// </summary>
 	public override void FixedPlay()
 	{
-		if(fWaveEffectTime > 0.0f)
+		StepWaveLevel();
+
+		if(fWaveLevel > 0.0f)
 		{
-			fWaveEffectTime -= Time.deltaTime;
 			fWaveSeqTime += Time.deltaTime;
 			if(fWaveSeqTime >= 0.010f)
 			{
 				fWaveSeqTime = 0.0f;
 				iWaveSeq = (iWaveSeq + 1) % 3;
 			}
+
+			float fOffset = fWaveStrength * fWaveLevel;
 			if(iWaveSeq == 0)
 			{
-				SetPosition(0, -fWaveStrength);
+				SetPosition(0, -fOffset);
 			}
 			else if(iWaveSeq == 1)
 			{
-				SetPosition(-fWaveStrength, fWaveStrength);
+				SetPosition(-fOffset, fOffset);
 			}
 			else
 			{
-				SetPosition(fWaveStrength, fWaveStrength);
+				SetPosition(fOffset, fOffset);
 			}
 		}
 		else
@@ -96,6 +125,33 @@
 		}
 
 		base.FixedPlay();
+	}
+
+	/// <summary>
+	/// Runs the wave time down. The level climbs to full strength until the time left is only just
+	/// enough to die away, then follows that time down, so the map is still when the wave ends.
+	/// </summary>
+	void StepWaveLevel()
+	{
+		fWaveEffectTime -= Time.deltaTime;
+		if(fWaveEffectTime <= 0.0f)
+		{
+			fWaveEffectTime = 0.0f;
+			fWaveLevel = 0.0f;
+			return;
+		}
+
+		fWaveLevel += Time.deltaTime / WAVE_SWELL_TIME;
+		if(fWaveLevel > 1.0f)
+		{
+			fWaveLevel = 1.0f;
+		}
+
+		float fDyingLevel = fWaveEffectTime / WAVE_FADE_TIME;
+		if(fWaveLevel > fDyingLevel)
+		{
+			fWaveLevel = fDyingLevel;
+		}
 	}
 
 	protected override void OnDestroy()
